A "search" callback from the dictionary movie that carries no parameters currently ends in an ArgumentOutOfRangeException instead of being handled. A callback whose term is empty or only white space is announced as if it were a real search. Neither gives the dictionary anything to look up, and a button press in the movie should never surface as an exception. A search callback with a missing or blank term should have no effect, as is already the case for unknown actions, so FLSearchVocableClick subscribers no longer receive blank terms. Any real term must still arrive exactly as the movie sent it.

FlashCall is where the movie's callbacks become .NET events. For "search" it checks only the action name and whether FLSearchVocableClick has a subscriber, and then reads strParameterList [ 0 ] straight into a SearchVocableEventArgs. Nothing establishes that there is a first element or that it holds anything worth searching for. The comment above the call even records that an empty parameter list throws ArgumentOutOfRangeException, so the weakness is known and simply left open.

The cause is that the branch treats the action name as proof of a complete request. The name and the parameters come from the movie as separate pieces, and the second can be absent while the first is correct. The file already has a policy for callbacks it cannot use: the header says that any other action, and any action with no subscriber, is dropped without effect. A search without a term belongs in that group, because it too gives nothing to act on.

Two inputs show the present behaviour. With the action "search", a subscriber attached and an empty list, the indexer throws before the event is raised, and the exception leaves FlashCall. With a list holding one string of three spaces, no exception occurs, but the event is raised with those three spaces as the term. Under the new lines the first input stops at the Count check and the second at the check on the trimmed length. In both cases the helper returns false, no event is raised and FlashCall returns normally.

I want the blank case settled together with the missing one, since they mean the same thing to a user: the search was triggered with nothing to look up. Handling only the empty list would leave the outcome dependent on whether the movie sends an empty string or no parameter at all, which is a detail of the movie and not a real difference in intent. This is a visible change for subscribers, because a blank term reaches them today. DictionaryForm subscribes to this event and passes its results to DisplayAnswer; it is still worth checking that it does not rely on a blank term, for example to list everything.

There are other ways to do it. Substituting an empty string for the missing parameter would avoid the exception, but it would announce a search nobody specified and push the decision onto every subscriber. Wrapping the call in a try block would be worse, because the handlers run inside that call and their own ArgumentOutOfRangeException would be swallowed along with ours. Extending the else-if condition is possible, but it already combines two tests and would become hard to read with the list and term checks added.

So I prefer a small private method that answers one question: does this parameter list contain a usable term, and if so, which one. The branch then raises the event only on a positive answer. The method covers a null list, an empty list, a null first element and a blank first element in that order, so each check is safe by the time it runs. I test the trimmed length rather than use a newer framework helper, since I would rather not assume a framework version here.

Trimming serves the test only. If the list holds " house ", with a space on each side, the present lines raise the event with exactly that text, and the new lines do the same, because the untrimmed string is what goes into the out parameter. Normalising terms would be a separate decision that could affect lookups, and nothing about the missing-term problem requires it. Likewise only the first parameter counts: a blank first element followed by a filled second one is dropped, not searched by the second.

The comments need to follow. The one in the search branch would be false as soon as the exception is gone, and the header's account of what is dropped would be incomplete. I also want the guarantee stated at the event itself, since that is where someone writing a handler would look, and a short remark above FlashCall about incomplete callbacks. The "close" branch uses no parameters, so it has no such gap and stays as it is.

A test should call FlashCall with "search" and a counting subscriber, using a null list, an empty list, a null element, an empty string and white space, and expect no exception and a count of zero each time. It should then pass " house " and expect one event with the spaces intact. Constructing the control loads a movie, so such a test probably needs an environment with the Flash control available. A "close" call with an empty list should still raise FLCloseClick once.

@@ -3,7 +3,8 @@
  * the movie. FlashCall turns the movie's "close" and "search" callbacks into the FLCloseClick and
  * FLSearchVocableClick events. DisplayAnswer and SetSearchVocable send data back into the movie as
  * a named action with typed parameters. Any other action, and any action with no subscriber, is
- * dropped without effect.
+ * dropped without effect. The same goes for a "search" callback without a usable search term, that
+ * is one with no parameters or one whose first parameter is missing, empty or only white space.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     public event FLCloseClickEventHandler FLCloseClick = null;
 
     public delegate void FLSearchVocableClickEventHandler( object sender , SearchVocableEventArgs e );
+    // Raised only when the movie sends a term to look up. Subscribers never get a null, empty or
+    // blank term; any other term reaches them exactly as the movie sent it.
     public event FLSearchVocableClickEventHandler FLSearchVocableClick = null;
     #endregion Delegates/Events
 
@@ -31,6 +34,8 @@
       this.AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + "Dictionary.swf";
     }
 
+    // The action name alone does not guarantee that the parameters belonging to it are there, so an
+    // incomplete callback is ignored here instead of ending in an exception.
     public override void FlashCall( string strAreaName , string strClassName , string strAction , List<string> strParameterList )
     {
       if( (strAction == "close") && (this.FLCloseClick != null) )
@@ -39,9 +44,12 @@
       }
       else if( (strAction == "search") && (this.FLSearchVocableClick != null) )
       {
-        // Only the first parameter is used as the search term, so a callback with an empty
-        // parameter list throws ArgumentOutOfRangeException.
-        this.FLSearchVocableClick( this , new SearchVocableEventArgs( strParameterList [ 0 ] ) );
+        string strVocable;
+        // A search without a usable term is dropped, just like an unknown action.
+        if( TryGetSearchVocable( strParameterList , out strVocable ) )
+        {
+          this.FLSearchVocableClick( this , new SearchVocableEventArgs( strVocable ) );
+        }
       }
     }
 
@@ -64,6 +72,28 @@
       this.SendComplexFlashCall( strAction , param );
     }
 
+    // Reads the search term from the parameters of a "search" callback. Only the first parameter is
+    // used. Returns false if there is none, or if it is null, empty or only white space.
+    private static bool TryGetSearchVocable( List<string> strParameterList , out string strVocable )
+    {
+      strVocable = null;
+
+      if( (strParameterList == null) || (strParameterList.Count == 0) )
+      {
+        return false;
+      }
+
+      string strCandidate = strParameterList [ 0 ];
+      if( (strCandidate == null) || (strCandidate.Trim().Length == 0) )
+      {
+        return false;
+      }
+
+      // Trimming is only for the check above, the term itself is handed on unchanged.
+      strVocable = strCandidate;
+      return true;
+    }
+
     protected override void Dispose( bool disposing )
     {
       if( disposing && (components != null) )
